GST builds the grand total by adding the rounded tax onto whatever label7 already shows. It is only right when tt has just written the plain row amounts there. If GST runs a second time without tt, the tax is added again and the total grows. If tt has not run, GST adds onto a stale total or fails on text that is not a number. The grand total in label7 should always equal the grid's row amounts plus the rounded tax, however often GST runs and in whatever order. The tax labels should not change.

Today tt walks dataGridView2, sums column 6 (the row amounts) and writes that figure to label7. GST then sums column 9 (the tax amounts), rounds the total into label50 and puts the two halves into label51 and label53. Its last step reads label7.Text back, converts it with Convert.ToDouble, adds the rounded tax and writes the result to label7 again. The header comment admits both weak points: GST reads label7.Text, so tt must run first, and running GST a second time adds the tax again.

The cause is that GST treats a display label as its input. label7 is both the place tt leaves the subtotal and the place GST leaves the grand total. After GST runs, the label no longer holds a subtotal, but nothing marks that. Any later call to GST that is not preceded by tt takes the grand total as the base and stacks the tax on top. Nothing in GST can tell which state the label is in.

Take a cart with two rows, amounts 100 and 50 and taxes 7.5 and 8.2. tt writes "150". GST sums the tax to 15.7, label50 becomes "16", label51 and label53 become "8", and label7 becomes "166". If GST is then called once more, for example from a handler that refreshes the tax display, the current lines give 166 + 16 = 182. Under the new lines label7 is set to "166" again, because the base is summed from the grid each time and not read from the label.

The second case is GST running without tt before it. The current code then depends entirely on label7's earlier content. A total left from a previous cart gets the new tax added to it. Text that is not a number makes Convert.ToDouble throw a FormatException. With the fix, GST on the same cart gives "166" whether or not tt ran first.

I want the grand total derived from the grid data every time. The simplest way that keeps tt's behaviour is to move tt's summing loop into a small private method that returns the column 6 total as a double. tt then writes that value to label7 exactly as before, and GST calls the same method for its base in place of reading label7. Both figures come from one loop, so the subtotal tt shows and the base GST uses cannot drift apart.

The code suggests another route: keep reading label7 but guard GST with a flag so it only adds tax once per tt. I reject that. A flag is one more piece of state that every path in the other partial files would have to keep in step, and it still leaves GST wrong when tt never ran. A second option is to have GST simply call tt first. That would work, but it hides a side effect. The amount is something GST can compute, so it should compute it, not rely on a label having been written.

I also do not want to touch att, tot, tot1 or exp. They write their own totals into their own targets and nothing reads those targets back to add onto them. The re-adding problem is specific to label7 and GST. Folding every summing loop into a generic helper would be a refactor with no behaviour to fix, so I leave them alone.

The skip-on-error behaviour of the loop has to survive the move. The helper keeps the try around double.Parse on Cells[6].Value.ToString() and the empty catch. A null Value, such as the grid's blank new-row placeholder, and unparseable text are still skipped, and parsing still uses the current culture. The existing comment about that moves with the loop. With no rows, or only bad rows, the helper returns 0, so tt still shows "0" and the comment above tt's assignment stays true.

For existing callers the visible result does not change. The order-entry and cart paths call tt(); att(); GST(); in that sequence. Under the current code label7 ends as the subtotal's text converted back plus the rounded tax. Under the new code it ends as the subtotal double plus the rounded tax. The one difference is that the base no longer round-trips through ToString and Convert.ToDouble. That can only matter in the last digit of a pathological floating-point sum, and if anything the new figure is the more exact one. label50, label51 and label53 are computed from the tax column just as before, and SelectedTextBox2.Focus() is still the last call in GST.

One thing still has to be checked. It is possible that some other path writes an adjusted figure into label7 between tt and GST on purpose, a discount for example, and expects GST to add tax on top of it. The known call sites run the three methods back to back, so this is probably not the case. If such a path exists, it would now be overwritten by GST and would need to apply its adjustment after GST.

The comments need mending in three places, because the change makes them false. The header comment says GST reads label7.Text, that tt must run before it, and that a second run adds the tax again. tt's summary says GST adds tax on top of its figure. GST's summary says tt must already have set label7 for the grand total to be correct. All three should now say that GST sets label7 to the row amounts plus the rounded tax, worked out from the grid. I also want a short comment beside the final assignment in GST explaining why the base is recomputed there, so nobody later "simplifies" it back to reading the label.

Edge cases: an empty grid gives a base of 0 and a tax of 0, so label7 shows "0" after GST, the same as today after tt and GST. A grid whose tax column is entirely bad but whose amounts are fine gives label50 "0" and label7 equal to the amount total, again the same as today. Rounding of the tax is untouched. Math.Round without digits still rounds half to even, so a tax sum of 16.5 still becomes 16. A second run therefore always reproduces the same label50 and the same label7.

A test should fill dataGridView2 with a couple of rows, call tt and then GST, and record label7. It should then call GST again and assert label7 is unchanged. It should also set label7 to unrelated text, call GST alone and assert the same grand total appears. For the example cart those figures are "166" in every case, with label50 "16" and both halves "8". A last case should cover an empty grid giving "0".

@@ -3,8 +3,8 @@
  * fields, and uses small helper methods to total one grid column into a label or field. tt, att,
  * tot, tot1 and exp each walk every row of one grid, add the parsed cell values and skip any row
  * whose cell is empty or not a number. GST totals the tax column, splits it into two halves and
- * adds the rounded tax onto the amount that tt has already written to label7. GST reads
- * label7.Text, so tt must run before it. Running GST a second time adds the tax again.
+ * writes the row amounts plus the rounded tax to label7. GST sums the row amounts from the grid
+ * itself, so it does not depend on tt having run first, and running it again gives the same total.
  */
 using System;
 using System.Collections.Generic;
@@ -212,9 +212,19 @@
 
         /// <summary>
         /// Adds up column 6 of dataGridView2, the row amounts, and shows the result in label7. GST
-        /// later adds tax on top of this figure.
+        /// later replaces this figure with the row amounts plus tax.
         /// </summary>
         private void tt()
+        {
+            // With no rows, or only rows that cannot be parsed, label7 shows "0".
+            label7.Text = rowamt().ToString();
+
+        }
+        /// <summary>
+        /// Sums column 6 of dataGridView2, the row amounts, straight from the grid. tt shows this
+        /// figure and GST builds the grand total on it, so neither relies on what label7 holds.
+        /// </summary>
+        private double rowamt()
         {
             double ofd = 0;
             for (int i = 0; i < dataGridView2.Rows.Count; ++i)
@@ -229,9 +239,7 @@
                 }
                 catch (Exception ex) { }
             }
-            // With no rows, or only rows that cannot be parsed, label7 shows "0".
-            label7.Text = ofd.ToString();
-
+            return ofd;
         }
         /// <summary>
         /// Same pattern as tt, but it sums column 3, the quantities, into label20. For example,
@@ -310,9 +318,9 @@
         }
         #endregion
         /// <summary>
-        /// Sums the tax column of dataGridView2 and splits it into two equal halves. It then adds
-        /// the tax onto label7, so tt must already have set label7 for the grand total to be
-        /// correct.
+        /// Sums the tax column of dataGridView2 and splits it into two equal halves. It then sets
+        /// label7 to the row amounts plus the rounded tax, both worked out from the grid, so the
+        /// grand total does not depend on tt or on how many times GST runs.
         /// </summary>
         private void GST()
         {
@@ -337,7 +345,9 @@
             double v = Convert.ToDouble(label50.Text) / 2;
             label51.Text = Math.Round(Convert.ToDouble(v), 2).ToString();
             label53.Text = Math.Round(Convert.ToDouble(v), 2).ToString();
-            label7.Text = (Convert.ToDouble(label7.Text) + Convert.ToDouble(label50.Text)).ToString();
+            // The base is summed from the grid each time rather than read back from label7, so a
+            // repeated call gives the same grand total instead of adding the tax a second time.
+            label7.Text = (rowamt() + Convert.ToDouble(label50.Text)).ToString();
             // SelectedTextBox2 must already be assigned, or this call throws a
             // NullReferenceException.
             SelectedTextBox2.Focus();
